The gratuity log report lists every log entry under its invoice, but nothing in it adds up. Invoice header rows show only the sale date and check number, so the reader has to work out where each invoice ended, and the range has no overall figure.

Each header row should show the invoice's resulting amounts, with the gratuity it started from. The grid should close with a total over all listed invoices and the number of entries of each type. An order changed several times must count once. Entry rows stay as they are, and an empty result shows no total.

The report groups entries by SaleDate and CheckNo and writes one header row per pair. That header gets the "Total" style and a single cell, RegDate, holding the two values joined by a hyphen. All the amount cells on it stay empty. The figures exist only on the entry rows beneath, in AmountNoGratuity, PrevGratuity, AppliedAmt and TotalAmt. After the last invoice the code goes straight to sizing the columns, so nothing closes the list either.

The first question is what an invoice total means here. The rows are log entries, not payments. Each one records the gratuity before a change, the gratuity applied, and the order amount that results. Adding up OrderAmount over an invoice would count the same order once for every time somebody touched its gratuity. That would be worse than an empty cell, because it would look authoritative.

What the reader wants is where the invoice ended. That is the newest entry: its AppliedAmount and OrderAmount are the current figures, and their difference is the amount without gratuity, exactly as an entry row computes it. For PrevGratuity the useful value is where the invoice started within the chosen range, so I take PreviousAmount from the oldest entry. Read from left to right, the header then says how the gratuity moved over the whole range.

Take invoice 0105-12 with two entries. The first applies 5.00 to an order of 50.00, so PreviousAmount is 0.00, AppliedAmount 5.00 and OrderAmount 55.00. The second raises it to 8.00, giving 5.00, 8.00 and 58.00. Today the header reads 0105-12 and nothing more. With the change it also shows 50.00 without gratuity, 0.00 previous, 8.00 applied and 58.00 total. A plain sum would have claimed 113.00 for an order that stands at 58.00.

Now add invoice 0105-13 with a single cancellation, recorded as 4.00 previous, 0.00 applied and an order amount of 40.00. The closing row adds the two invoice results, not the three entries: 90.00 without gratuity, 4.00 previous, 8.00 applied and 98.00 in total. Those are the sums of the two header rows, so a reader can check them by eye. Today the list simply stops after the last entry.

The present loop picks each invoice's entries by filtering the whole sequence again for every group, then sorting them by RegDate descending. I need the newest and oldest entry before the child rows are written, and again for the grand total, so I keep each group's sorted entries together as a list. The sort is the same, so the child rows keep their order. The groups still come from the filtered and ordered sequence, which means the invoice box narrows the totals along with the rows.

Two entries with an equal RegDate are the one ambiguous case. The sort is stable, so they keep the order in which the sequence delivers them, and the first of the two counts as the newest. That matches what the grid displays: the header always agrees with the top entry row under it. I see no better tie-breaker among the fields used here, and inventing one would make the header disagree with its own children.

The amounts are now written for three kinds of row, so one helper should fill the four cells. The lines being replaced format every value with PriceFormat, and all three kinds of row must look alike. I let the helper accept IFormattable, because that does not tie the form to a particular numeric type for the log amounts. Passing a null provider uses the current culture, which is also what the one-argument ToString does, so the text on entry rows does not change.

For the counts per type I collect the text each entry row shows in its Type cell and group that. Counting the shown text means the summary always matches the column the reader is looking at, whatever language it is in. Should an entry have a blank type, its count appears as a bare number in brackets and is not dropped, so the counts always add up to the number of entries. The most frequent type comes first; types with equal counts keep their order of appearance.

The tree needs some care. A plain row appended after the last invoice would become a child of that invoice and would vanish when it is collapsed. The closing row therefore has to be a level-0 node of its own, with the type counts beneath it. The existing code marks the header as a node only after its children are there, and I keep to that sequence for both kinds of header through one small helper.

When no entry matches, a black row of zeros would add nothing, so the closing row appears only when at least one invoice is listed. This matters most while somebody is typing in the invoice box, since every edit there rebuilds the grid. The totals are added before the columns are sized, so their wider figures count towards the column widths, and they appear in the same repaint as the rest.

Export and email work from whatever the grid holds, so both will now carry the filled headers, the closing row and the type counts. That is desirable, because totals are most wanted in the copy that gets sent on. Anyone who adds up an exported column by hand should know that it now contains header and total figures besides the entries. The heading of the closing row is the plain text TOTAL. The application probably has a message number for that word, but I would have to look it up, and guessing one could put the wrong caption on the report.

Two assumptions are worth checking against real data. One is that a cancellation records zero as its applied amount and not the amount removed. The AmountNoGratuity calculation on the entry rows already relies on AppliedAmount being contained in OrderAmount, so this is probably right. The other is that the Waistage type records amounts in the same sense as the rest. The report tab creates this form with its parameterless constructor, and that call is unaffected.

A test should pin down the two-invoice example above: the header amounts, the grand total of 98.00 and not 153.00, and one count for each type. It should also cover an invoice with one entry, where the header repeats that entry's amounts, and a filter that matches nothing, which must leave only the column captions. Collapsing the last invoice must leave the closing row in place. Finally, the entry rows should hold the same texts in the same order as today.

@@ -1,6 +1,8 @@
 /*
  * Shows gratuity log entries for the chosen date range as a two-level grid, with one header row
- * per sale date and check number and that invoice's log entries beneath it, newest first. The load
+ * per sale date and check number and that invoice's log entries beneath it, newest first. Each
+ * header row shows the amounts its invoice ended up with, and a grand total over all invoices,
+ * with the number of entries of each type beneath it, closes the grid. The load
  * handler runs first, then attaches the base form's button and label clicks. Clicks on the date
  * buttons and labels, and each edit of the invoice box, rebuild the whole grid through LoadData.
  * Excel export and email both work from whatever the grid currently holds.
@@ -12,6 +14,7 @@
 using POPs.ETC;
 using POPs.UTIL;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -97,20 +100,40 @@
             grdLogs.Redraw = false;
             // Each distinct pair of SaleDate and CheckNo becomes one header row, and that pair
             // also serves as the heading text, joined by a hyphen.
-            var grouped = gratuityLogs.GroupBy(m => new { m.SaleDate, m.CheckNo });
+            // The entries of an invoice are kept newest first, so the first one tells where the
+            // invoice stands and the last one where it started within the range.
+            var grouped = gratuityLogs.ToList()
+                .GroupBy(m => new { m.SaleDate, m.CheckNo })
+                .Select(g => new
+                {
+                    g.Key.SaleDate,
+                    g.Key.CheckNo,
+                    Entries = g.OrderByDescending(m => m.RegDate).ToList()
+                })
+                .ToList();
+            // The text of every Type cell, counted for the summary below the grand total.
+            var shownTypes = new List<string>();
           
             foreach (var tableGroup in grouped)
             {
                 Row newRow = grdLogs.Rows.Add();
 
-                string invDate = tableGroup.Key.SaleDate;
-                string invNo = tableGroup.Key.CheckNo;
                 newRow.Style = grdLogs.Styles["Total"];
-                newRow["RegDate"] = invDate + "-" + invNo;
-
-                // Picks this invoice's entries from the filtered sequence, so child rows follow
-                // the invoice filter too.
-                foreach (var m in gratuityLogs.Where(m => m.SaleDate == invDate && m.CheckNo == invNo).OrderByDescending(m => m.RegDate))
+                newRow["RegDate"] = tableGroup.SaleDate + "-" + tableGroup.CheckNo;
+
+                // The header takes the result of the newest entry. Adding the entries up would
+                // count the same order once for every change of its gratuity.
+                var latest = tableGroup.Entries.First();
+                var earliest = tableGroup.Entries.Last();
+                SetAmounts(newRow,
+                    latest.OrderAmount - latest.AppliedAmount,
+                    earliest.PreviousAmount,
+                    latest.AppliedAmount,
+                    latest.OrderAmount);
+
+                // The groups come from the filtered sequence, so child rows follow the invoice
+                // filter too.
+                foreach (var m in tableGroup.Entries)
                 {
                     Row row = grdLogs.Rows.Add();
 
@@ -129,29 +152,80 @@
                     row["PlacedBy"] = clsUtil.getempname(m.RegEmployeeCode);
                     row["AuthBy"] = clsUtil.getempname(m.AuthEmployeeCode);
                     row["Type"] = applyType;
-                    // Shows the order amount without gratuity: an order of 50.00 with 5.00 applied
-                    // shows 45.00, formatted with PriceFormat.
-                    row["AmountNoGratuity"] = (m.OrderAmount - m.AppliedAmount).ToString(POPs.UTIL.PME_Common.PriceFormat);
-                    row["PrevGratuity"] = (m.PreviousAmount).ToString(POPs.UTIL.PME_Common.PriceFormat);
-                    row["AppliedAmt"] = (m.AppliedAmount).ToString(POPs.UTIL.PME_Common.PriceFormat);
-                    row["TotalAmt"] = (m.OrderAmount).ToString(POPs.UTIL.PME_Common.PriceFormat);
+                    shownTypes.Add(applyType);
+                    // The first amount is the order without gratuity: an order of 50.00 with 5.00
+                    // applied shows 45.00.
+                    SetAmounts(row, m.OrderAmount - m.AppliedAmount, m.PreviousAmount, m.AppliedAmount, m.OrderAmount);
                     row["POS"] = clsUtil.getPosName(m.PosId);
                    
                     // Keeps the source record on the row so it can be read back from the grid.
                     row.UserData = m;
                 }
-                // Marking the header as a level-0 node only after its children are added makes it
-                // the parent of the rows below it; expanding it keeps those rows visible.
-                newRow.IsNode = true;
-                newRow.Node.Level = 0;
-                newRow.Node.Expanded = true;
-
+                MarkAsHeaderNode(newRow);
+            }
+
+            // Sums the invoice results shown on the header rows, not the single entries. Without
+            // any invoice there is nothing to total and the row is left out.
+            if (grouped.Count > 0)
+            {
+                var results = grouped.Select(g => g.Entries.First()).ToList();
+
+                Row totalRow = grdLogs.Rows.Add();
+                totalRow.Style = grdLogs.Styles["GrandTotal"];
+                totalRow["RegDate"] = "TOTAL";
+                SetAmounts(totalRow,
+                    results.Sum(m => m.OrderAmount - m.AppliedAmount),
+                    grouped.Sum(g => g.Entries.Last().PreviousAmount),
+                    results.Sum(m => m.AppliedAmount),
+                    results.Sum(m => m.OrderAmount));
+
+                AddTypeCounts(shownTypes);
+                // As a node of its own the total does not fold away with the last invoice.
+                MarkAsHeaderNode(totalRow);
             }
             grdLogs.AutoSizeCols();
             grdLogs.Redraw = true;
             PME_Common.HideColumnHandler(grdLogs);
         }
 
+        /// <summary>
+        /// Fills the four amount cells of an entry, header or total row, formatted with PriceFormat.
+        /// </summary>
+        private void SetAmounts(Row row, IFormattable noGratuity, IFormattable previous, IFormattable applied, IFormattable total)
+        {
+            string format = POPs.UTIL.PME_Common.PriceFormat;
+
+            // A null provider formats with the current culture.
+            row["AmountNoGratuity"] = noGratuity.ToString(format, null);
+            row["PrevGratuity"] = previous.ToString(format, null);
+            row["AppliedAmt"] = applied.ToString(format, null);
+            row["TotalAmt"] = total.ToString(format, null);
+        }
+
+        /// <summary>
+        /// Adds one row per type text with its number of entries, the most frequent first. Entries
+        /// with an empty Type cell are counted too and show only the number.
+        /// </summary>
+        private void AddTypeCounts(List<string> shownTypes)
+        {
+            foreach (var typeGroup in shownTypes.GroupBy(t => t).OrderByDescending(g => g.Count()))
+            {
+                Row row = grdLogs.Rows.Add();
+                row["Type"] = (typeGroup.Key + " (" + typeGroup.Count() + ")").Trim();
+            }
+        }
+
+        /// <summary>
+        /// Marking the header as a level-0 node only after its children are added makes it the
+        /// parent of the rows below it; expanding it keeps those rows visible.
+        /// </summary>
+        private void MarkAsHeaderNode(Row row)
+        {
+            row.IsNode = true;
+            row.Node.Level = 0;
+            row.Node.Expanded = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
